Manage Watchlists marks which list is on the dashboard but gives no way to choose a different one from its rows; clicking a row only picks it for editing. Let users put another list on the dashboard from its row, without changing which list they are editing.

Each row in the list pane carries an ON BOARD tag when its list is the one on the dashboard, and clicking the row makes that list the one being edited. The row therefore reports the dashboard choice without letting anyone act on it. Someone who has just finished arranging a list here has to make that choice somewhere else, even though the pane already holds the store that keeps it in SelectedId.

I want a separate gesture for this, because editing a list and showing it are two distinct ideas and the plain click already means the first. Making the click do both would move the dashboard every time someone only wants to look at a list. A second clickable label in the row would work too, but it would take width from the name. A context menu with one entry, Show on dashboard, leaves the row's layout alone, and a tooltip makes it discoverable. The row that is already on board gets neither, since the entry would do nothing there.

Take two lists with ids "a" and "b", where SelectedId is "a" and "a" is being edited. Today a click on the row for "b" moves editing to "b" and there is no gesture that sets SelectedId. With the menu, right-clicking "b" and choosing the entry sets SelectedId to "b", while "a" stays the list being edited. If "b" is named Tech, the status reads "Tech" is now the dashboard list, followed by a reminder to save.

Only RenderLists has to run afterwards, because the tag and the menus depend on the selection and are settled when a row is built; the editor's contents do not change. The message reuses the text the row displays, so it matches what the user sees. Whether closing without saving discards the choice probably rests with whoever handles those events, as with other changes made here. A test should pin that the entry changes SelectedId and leaves _currentId alone, and that the menu moves off the newly chosen row.

@@ -116,7 +116,8 @@
     /// <summary>
     /// One list: a preview of its icons, its name, and an ON BOARD tag if
     /// it's the one on the dashboard. Clicking the row makes it the one being
-    /// edited.
+    /// edited; right-clicking a list that isn't on the dashboard offers to
+    /// show it there.
     /// </summary>
     private Border ListRow(WatchList list)
     {
@@ -215,6 +216,21 @@
             RenderLists();
             ShowCurrent();
         };
+
+        // The list already on the dashboard gets no menu: there is nothing to switch.
+        if (!onBoard)
+        {
+            var show = new MenuItem { Header = "Show on dashboard" };
+            show.Click += (_, _) =>
+            {
+                // Only the dashboard's list changes here; _currentId and the editor stay put.
+                _store.SelectedId = list.Id;
+                RenderLists();
+                Status($"\"{names.Text}\" is now the dashboard list. Save to keep the change.", ok: true);
+            };
+            row.ContextMenu = new ContextMenu { Items = { show } };
+            row.ToolTip = "Right-click to show this list on the dashboard";
+        }
 
         return row;
     }
